When the go-travel tutorial step starts, it lifts the travel button, its label, the departures backing and the departures label above the darkness. Leaving the step does nothing, so all four keep their raised draw order for as long as the world map lives and can draw over things they should sit beneath. Leaving the step should return each of them to the draw order it had before. The travel button must stay shown and enabled afterwards, entering the step must look as it does today, and leaving must be safe if the world map's objects are already gone.

Enter pushes four RenderQueue components to positions derived from baseRenderQueue: the travel button at plus one, its Label child and the parent of m_departuresReadyLabel at plus two, and m_departuresReadyLabel itself at plus three. The class summary says why: the step keeps these things above the darkness. Exit has an empty body, so nothing takes them down again. The raised order is meant for one tutorial step but outlasts it.

The cause is not just a missing call in Exit. Enter overwrites each order without looking at what was there, so by the time Exit runs nobody knows the earlier values. A repair therefore has two halves: note the order at the moment of raising, and hand it back on leaving. Hard-coding normal orders in Exit would duplicate values that belong to the scene's materials and would go wrong as soon as someone adjusted one of them.

I route all four raises through one private method, RaiseRenderQueue, which reads the material's present renderQueue, stores it with the component, and then makes the same SetMaterialRenderQueueOrder call with the same argument as before. The null checks around the calls stay in Enter, and so does the way the button is activated and enabled inside its own check. Entering the step should look the same, since the offsets and the order of the calls do not move.

For restoring I go through SetMaterialRenderQueueOrder again and do not write to the material directly. The component may hold its own idea of the order, and using its method keeps the two in step. Enter passes it a sum built on baseRenderQueue, so it probably takes an absolute queue number, which is also what I read from the material. That the component acts on the renderer of its own object is an inference too, and worth checking in RenderQueue before relying on it.

Take a button whose material sits at 3000 and a baseRenderQueue of 4000. Under the present lines, Enter sets the button to 4001 and Exit leaves it at 4001. Under the new lines, Enter records 3000 and sets 4001, and Exit sets 3000 again. With the same base, a departures label that starts at 3002 goes to 4003 on entry; today it stays there, and with the change it returns to 3002.

The state object is long-lived: GameModeWorldMap keeps it in a field and constructs it once under the name TutorialStage8GoTravel. The remembered list must therefore be emptied after each restore, or a second visit would replay stale entries. I also walk the list from newest to oldest. If Enter ever ran twice with no Exit between, the button would be recorded first at 3000 and then at 4001; going backwards applies 4001 and then 3000, so it ends at its true starting value. Going forwards would leave it raised.

Leaving this step may well coincide with leaving the world map, since its whole point is to send the player travelling. Exit should therefore not look anything up through the current screen; it works only from the references that were stored. Unity's null comparison also reports destroyed objects as null, so checking each stored component before touching it covers a scene that is already being torn down. A RenderQueue on an object with no renderer has no order to read, so it is still raised as today but not recorded, and Exit leaves it alone.

I deliberately do not hide or disable the travel button in Exit. Enter switches it on, but a player who has just been taught to travel needs it to keep working, and turning it off would be a new behaviour that could block the journey. The only thing undone is the draw order. The class summary gains a sentence about this, because the class now has an exit duty that a reader should know about. The statement that the step never changes state by itself remains correct, as nothing here sets a delegate or a flag.

A test should give the four objects distinct starting orders, enter the step, and check the offsets of one, two, two and three from the base. It should then leave and check that every object has its own starting order back while the button is still active with controlIsEnabled true. Further cases worth pinning down are a second enter and exit with changed starting orders, two enters followed by one exit, and an exit after the objects have been destroyed, which should finish without an exception.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Go-travel step. It raises and enables the active travel button and keeps the departures label
 /// above the darkness. It sets no delegate and no profile flag, so it never changes state by
-/// itself.
+/// itself. On exit it puts every render queue it raised back to its previous order; the travel
+/// button stays shown and enabled.
 /// </summary>
 public class GameModeWorldMapState_TutorialStage8GoTravel : GameModeWorldMapState
 {
@@ -37,7 +40,7 @@
 		RenderQueue rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_travelButtonActive.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 1);
+			RaiseRenderQueue(rq, baseRenderQueue + 1);
 			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_travelButtonActive.gameObject.SetActiveRecursively(true);
 			worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_travelButtonActive.controlIsEnabled = true;
 		}
@@ -47,19 +50,19 @@
 		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_travelButtonActive.transform.FindChild("Label").gameObject.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 2);
+			RaiseRenderQueue(rq, baseRenderQueue + 2);
 		}
 
 		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_departuresReadyLabel.transform.parent.gameObject.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 2);
+			RaiseRenderQueue(rq, baseRenderQueue + 2);
 		}
 		
 		rq = worldMapRoot.m_worldMapInterfaceScreen.m_worldMapLogBook.m_departuresReadyLabel.GetComponent<RenderQueue>();
 		if(rq != null)
 		{
-			rq.SetMaterialRenderQueueOrder(baseRenderQueue + 3);
+			RaiseRenderQueue(rq, baseRenderQueue + 3);
 		}
     }
 
@@ -70,6 +73,7 @@
     //#################################################################
     public override void Exit()
     {
+		RestoreRenderQueues();
     }
 
     //#################################################################
@@ -81,4 +85,44 @@
     {
     }
 	#endregion
+
+	#region Implementation
+
+	// A raised render queue and the order it had before this state raised it.
+	private class RaisedQueue
+	{
+		public RenderQueue m_queue;
+		public int m_previousOrder;
+	}
+
+	private List<RaisedQueue> m_raisedQueues = new List<RaisedQueue>();
+
+	// Raises a render queue and remembers its present order for Exit.
+	private void RaiseRenderQueue( RenderQueue rq, int order )
+	{
+		// Without a renderer there is no order to remember.
+		if(rq.renderer != null)
+		{
+			RaisedQueue raised = new RaisedQueue();
+			raised.m_queue = rq;
+			raised.m_previousOrder = rq.renderer.material.renderQueue;
+			m_raisedQueues.Add(raised);
+		}
+		rq.SetMaterialRenderQueueOrder(order);
+	}
+
+	// Puts the raised render queues back, newest first, so one raised twice ends at its oldest order.
+	private void RestoreRenderQueues()
+	{
+		for(int i = m_raisedQueues.Count - 1; i >= 0; i--)
+		{
+			// The world map objects may already be destroyed when this state is left.
+			if(m_raisedQueues[i].m_queue != null)
+			{
+				m_raisedQueues[i].m_queue.SetMaterialRenderQueueOrder(m_raisedQueues[i].m_previousOrder);
+			}
+		}
+		m_raisedQueues.Clear();
+	}
+	#endregion
 }
